A user's awards can only be read as one fixed page: the request always asks for the first 40 entries, and a caller has no way to ask for anything else. Anyone with more than 40 awards silently loses the rest, for example in the unlocked list on the profile screen. Callers should be able to choose which window of awards to read. There should also be a simple way to get a user's complete award list in one result. Existing calls that pass only an id and callbacks must keep getting the same first 40 awards they get now.

The read path today is fixed at one page. GetUserAchievements runs _RequestGetAchievements under the public token. That method builds the query string with a String.Format whose offset and limit arguments are the literals 0 and 40. Whatever the caller wants, the server is asked for awards 0 to 39 of that user and game. The comment there says so plainly: only the first 40 awards are ever requested. The query already carries offset and limit parameters, so the endpoint supports paging. The module just never uses it.

The smallest useful step is to expose that window. I give GetUserAchievements two trailing optional parameters, offset and limit, with defaults of 0 and a new public constant DefaultAwardsPageSize set to 40. The existing call in the achievement manager passes a user id, a success callback and maybe a failure callback by position. Putting the new parameters after onFailure means that call still compiles and still gets exactly offset=0&limit=40. _RequestGetAchievements is private, so I can widen its signature to take the offset and limit and format them into the uri in place of the literals.

Exposing a window alone still leaves every caller who wants everything writing its own paging loop over asynchronous callbacks. So I also add GetAllUserAchievements with the same callback shape as GetUserAchievements. It requests pages of DefaultAwardsPageSize and adds each page to one list. It moves the offset forward by the number of entries actually received and stops as soon as a page comes back shorter than the page size. It then hands the collected list to onSuccess. The loop runs through a private helper that calls GetUserAchievements again from inside the page callback. That keeps the token handling and the Queue dispatch in one place instead of duplicating the RequestCall. Since the page callback already runs through Queue, invoking onSuccess with SafeInvoke from there matches how the single-page path delivers its result.

I considered changing GetUserAchievements itself to fetch every page. That would quietly change what the existing caller receives and how many requests it makes. I also considered letting the caller pass a page index instead of an offset. The server speaks in offsets, though, and a raw offset maps one-to-one onto the query, so I keep offset.

For input handling I clamp rather than fail. A negative offset becomes 0. A limit of zero or less falls back to DefaultAwardsPageSize, because a request for no entries would return nothing, and in the all-pages loop an empty page means "done". I add no upper cap on limit, because nothing in this module states what the server allows. A caller asking for 500 gets whatever the server returns for that.

Failure handling in the all-pages path passes onFailure straight through to GetUserAchievements. A token error, a transport error or a decode failure on any page reaches the caller exactly as it does for one page. A decode failure still arrives with a null error. The pages collected so far are dropped and onSuccess is never called. This matches the all-or-nothing rule _DecodeAchievements already applies within a page.

Edge cases: a user with no awards gets one request, an empty first page, and onSuccess with an empty list. A user with exactly 40 awards gets a full first page, then a second request that returns an empty page, and the loop stops there. One extra request is the price of not knowing the total. The loop relies on the server honouring offset. If it ignored offset and always returned a full page, the loop would not end. That is probably not the case, since the parameter is already part of the query, but it is the assumption the loop rests on. Advancing by page.Count instead of by the page size means a server that returns more than asked never causes entries to be read twice.

For example, with user id 42 and no paging arguments, the present and new code both request "/main/v1/user/42/awards?game=<GameId>&offset=0&limit=40". With offset 40 and limit 20, the present code cannot express the request at all. The new code asks for "...&offset=40&limit=20". With offset -5 and limit 0 it asks for "...&offset=0&limit=40". For a user with 95 awards, GetAllUserAchievements makes three requests, at offsets 0, 40 and 80. It receives 40, 40 and 15 entries and delivers one list of 95 in server order.

Besides the two request methods, the file header comment and the uri comment both describe a fixed first page of 40 and need to be corrected. The constant goes beside DebugModuleName in the constants region. AwardStructure, the unlock and remove paths and the decoder stay as they are.

A test should pin down that the three-argument call still produces offset=0 and limit=40. It should check that explicit and out-of-range offset and limit values show up in the uri as clamped above. For the all-pages call, stubbed responses should show that the loop stops on a short or empty page, that the offsets advance by the received counts, and that a failure on a later page reaches onFailure without calling onSuccess.

@@ -2,8 +2,10 @@
  * Defines the award record and the calls that grant, revoke and list a user's awards. UnlockAward
  * and RemoveAward send POST and DELETE requests to the current user's awards endpoint with the
  * private token. Both carry a single award tag in a JSON body and ignore the response text.
- * GetUserAchievements uses the public token to GET one page of up to 40 awards for any user id.
- * _DecodeAchievements turns that page into AwardStructure objects. Results and errors return
+ * GetUserAchievements uses the public token to GET one page of awards for any user id, 40 from
+ * offset 0 unless the caller asks for another window. GetAllUserAchievements walks those pages
+ * until a short one arrives and returns them as one list.
+ * _DecodeAchievements turns each page into AwardStructure objects. Results and errors return
  * through Queue, and a decoding failure reaches onFailure with a null error.
  */
 using System;
@@ -52,6 +54,12 @@
         #region Constants
 
         public const string DebugModuleName = "AccountRestAPI";
+
+        /// <summary>
+        /// Page size used by GetUserAchievements when no valid limit is given, and by
+        /// GetAllUserAchievements for every page it requests.
+        /// </summary>
+        public const int DefaultAwardsPageSize = 40;
 
         #endregion
 
@@ -113,15 +121,20 @@
 
         /// <summary>
         /// Reads any user's awards by numeric id, so it uses the public token rather than the
-        /// private one.
+        /// private one. Returns the window starting at offset with up to limit entries. A negative
+        /// offset is treated as 0 and a limit of 0 or less as DefaultAwardsPageSize.
         /// </summary>
         public void GetUserAchievements(int userWWWId, Action<List<AwardStructure>> onSuccess,
-                                        Action<RequestError> onFailure = null)
-        {
+                                        Action<RequestError> onFailure = null,
+                                        int offset = 0, int limit = DefaultAwardsPageSize)
+        {
+            int pageOffset = offset < 0 ? 0 : offset;
+            int pageLimit = limit <= 0 ? DefaultAwardsPageSize : limit;
+
             RequestWithPublicToken(new Action(
                                        () =>
                                        {
-                                           _RequestGetAchievements(userWWWId, onSuccess, onFailure);
+                                           _RequestGetAchievements(userWWWId, pageOffset, pageLimit, onSuccess, onFailure);
                                        }),
                                    new Action<RequestError>(
                                        (dataError) =>
@@ -130,6 +143,39 @@
                                        }
                                     )
             );
+        }
+
+        /// <summary>
+        /// Reads every award of a user by requesting pages of DefaultAwardsPageSize until a page
+        /// comes back shorter than that. onSuccess receives all entries in server order. Any page
+        /// failure reaches onFailure and discards the pages already read.
+        /// </summary>
+        public void GetAllUserAchievements(int userWWWId, Action<List<AwardStructure>> onSuccess,
+                                           Action<RequestError> onFailure = null)
+        {
+            _RequestAllAchievementsPage(userWWWId, 0, new List<AwardStructure>(), onSuccess, onFailure);
+        }
+
+        private void _RequestAllAchievementsPage(int userWWWId, int offset, List<AwardStructure> collected,
+                                                 Action<List<AwardStructure>> onSuccess,
+                                                 Action<RequestError> onFailure)
+        {
+            GetUserAchievements(userWWWId,
+                                page =>
+                                {
+                                    collected.AddRange(page);
+                                    if (page.Count < DefaultAwardsPageSize)
+                                    {
+                                        onSuccess.SafeInvoke(collected);
+                                        return;
+                                    }
+
+                                    _RequestAllAchievementsPage(userWWWId, offset + page.Count, collected,
+                                                                onSuccess, onFailure);
+                                },
+                                onFailure,
+                                offset,
+                                DefaultAwardsPageSize);
         }
 
         private HTTPRequest _RequestUnlockAward(string aAward, Action onSuccess, Action<RequestError> onFailure)
@@ -178,14 +224,15 @@
                 });
         }
 
-        private HTTPRequest _RequestGetAchievements(int PlayerWWWId, Action<List<AwardStructure>> onSuccess,
+        private HTTPRequest _RequestGetAchievements(int PlayerWWWId, int offset, int limit,
+                                                    Action<List<AwardStructure>> onSuccess,
                                                     Action<RequestError> onFailure)
         {
-            // Example: id 42 yields "/main/v1/user/42/awards?game=<GameId>&offset=0&limit=40".
-            // Only the first 40 awards are ever requested, and escaping the digits of an int
-            // leaves them unchanged.
+            // Example: id 42 with the default window yields
+            // "/main/v1/user/42/awards?game=<GameId>&offset=0&limit=40". Escaping the digits of an
+            // int leaves them unchanged.
             string uri = String.Format("/main/v1/user/{0}/awards?game={1}&offset={2}&limit={3}",
-                                       Uri.EscapeDataString(PlayerWWWId.ToString()), RestAPI.GameId, 0, 40);
+                                       Uri.EscapeDataString(PlayerWWWId.ToString()), RestAPI.GameId, offset, limit);
 
             return RestAPI.RequestCall(
                 RestAPI.PublicAccessToken,
